The player tests mostly drive moves toward the right: the vault, the block, death and respawn, the wall climb, climbing over a ledge, the rope swing, the mouse click and the keys. The hurt test assumes the player faces right. Left-facing behaviour is a separate branch in the character code and could break without any test failing. Each of these behaviours should also be checked toward the left, while every existing right-hand check stays as it is. The hurt clips should be checked with front and back swapped for a player who faces left.

The scene helper puts the player at x = 0, and nearly every behaviour test then pushes it toward positive x. The vault test places its box at x = 5 and calls RightInput. The block test puts the front attacker at +2 and runs right before standing. The death test runs right into a checkpoint at x = 5 with the killing source at +12. The wall climb and the climb-over-the-ledge test build walls at x = 4 and start with UpRightInput. The rope anchor sits at x = 4, and the same call starts the swing. The left side is covered in a few places only. The roll in J09 goes left, the gap leap runs left, the short touch attacks left and the A key turns the run left. Nothing checks that vaulting, blocking, respawning, climbing or swinging work when the player faces the other way.

The hurt theory has the same blind spot in a subtler form. Its rows say a source at +3 gives the front clip and one at -3 gives the back clip. That is only true because the player faces right when the scene starts. The test cannot tell whether the code chooses the clip by the source's side relative to the facing, or simply by the sign of its x. A player facing left should get the back clip from +3 and the front clip from -3, and no row says so.

The tests already contain the pattern I need. Most of these behaviours are mirror images along x, so I give each affected test a side parameter fSide of +1 or -1 and multiply the positions that matter by it. A Fact becomes a Theory with a +1 row and a -1 row. The +1 row must run exactly the present code, so no existing check is loosened. For +1, 5 * fSide is 5, and X(p) * fSide > 6.0f is X(p) > 6.0f. The input step must stay the same call as well. This is better than copying each test into a left-hand twin, which would double the lines and let the two copies drift apart in their timing.

The input step needs care. RightInput and LeftInput both exist and are already called, so a small static Run helper in PlayerScene picks one by the sign of fSide. For the diagonal up moves the tests only call UpRightInput. I do not want to depend on an up-left counterpart that nothing here exercises. The touch path, however, is already a way to reach every zone: the classification rows show a 150-by-150 diagonal (212 pixels) coming out long, and the wall test already uses a short up-left swipe of (-120, 120). So UpSide calls UpRightInput(1) for +1, unchanged, and for -1 makes a long up-left swipe of (-150, 150) from MID. It drives the same Swipe the tests call, so I keep it beside them as an instance helper rather than a static one. A third helper, Dir, maps the side to RIGHT_DIRECTION or LEFT_DIRECTION for facing checks.

Take the vault as an example. Today there is one case: a box at x = 5, RightInput, then after the vault X(p) > 6.0f with the player on the ground. With the parameter, the -1 row builds the box at x = -5, calls LeftInput and demands X(p) * -1 > 6, that is X(p) < -6. It also checks that the player ends facing left through Dir(-1). The +1 row gains only that facing check, and it compares against RIGHT_DIRECTION.

Death and respawn give a clearer example. Today, with a checkpoint, the player runs right through the trigger at x = 5, dies from a source at +12, and must come back at x = 5 (or 0 without one). In the new -1 rows the trigger sits at -5 and the source at -12, still in front of the running player, so the KO clip is still the front one. The player must be past -8 while input is paused, and must respawn at -5 with a checkpoint or at 0 without one. The expected value becomes bCheckPoint ? 5 * fSide : 0. That expression is a float where the old one was an int, and both still convert to the same numeric overload of Assert.Equal with two decimal places.

The block test turns into a pair of rows in the same way. The front attacker is at 2 * fSide and the back one at -2 * fSide, and the player runs with Run before CheckStop. Just before the standing hold I add a facing check against Dir(fSide). This pins down what the whole test relies on: the run has set the facing that decides which hit counts as the front.

For the hurt theory I add a flag rather than a side, because the source position is already the parameter. When bFaceLeft is set, the player runs left for two frames, CheckStop runs and two more frames pass, the same sequence the block test uses to stand a player still. I then assert it faces left. The four rows are +3 and -3 facing right (the present rows, unchanged) and +3 and -3 facing left, which expect the back and front clips in turn. The comment about +3 giving the front clip becomes false as a general statement, so I restate it for each facing.

The climbs are the riskiest mirrors because they go through the touch path for -1. For the over-the-ledge theory I multiply the wall x of 4 and the ledge x of 19 by fSide. The 30-wide ledge then spans -34 to -4 on the left, mirroring 4 to 34, and the heights and expected standing y stay as they are. The wait state in the wall-climb test is named CLIMB_WAIT_RIGHT for the right-hand wall. I do not want to guess the name of the other wait, so I leave that test alone and write a left-hand companion. Its wall is at x = -4. It climbs with an up-left long swipe and checks the climbing state, the up clip and the rise of more than 2 units. During the wait it asserts that the state is neither CLIMB_NORMAL nor CLIMB_WAIT_RIGHT and that the player slides down. An up-right short swipe of (120, 120) must then return it to CLIMB_NORMAL moving right, at least 1 unit right of where it hung.

The rope test becomes a theory with its anchor at 4 * fSide. Its X checks become X(p) * fSide > 5.0f during the swing and > 8.0f after landing. The 5.9 distance to the anchor and the whip's vertex counts are unchanged, because they do not depend on the side. For -1 the swing starts from a swipe instead of a direct call, and that swipe probably spends a frame or two of its own. The state checks come well after the attach, 22 frames in, so a shift of that size should not matter.

Two new Facts cover the plain run and the direct inputs. The J09 companion runs left for 25 frames and expects x between -4.5 and -3.5, the Run_P_ clip and left facing. After the tap stop, x must not change over ten frames, the clip must be Idle_P_ and the facing must still be left. A jump in place must land at the same x, still facing left. The J08 companion clicks at x = 60, left of the 480 middle, at a fresh player and expects the sword clip facing left. It then swipes 170 pixels left and expects the run left before a tap stops it. Last, it holds D for one frame, the counterpart of A, and expects the run to turn right by more than a unit.

Running left these distances assumes the default floor reaches well past x = -13. The gap test moves the ground to x = 197 to put its end at -3, so the floor is probably 400 wide and centred on the origin by default, which leaves ample room. With that, the left rows need no change to the scene builder.

Finally, the file's header comment describes how the tests drive the player. I extend it to say that right-hand moves are mirrored with fSide, and that a long swipe stands in where no direct left call is used. I also mend each comment whose x positions now depend on the side. CombatTests also derives from PlayerScene and calls Scene(true). The new helpers are added members with new names, and Scene, Box, X, CLIPS and MID are untouched, so that class compiles and behaves as it does now.

@@ -5,7 +5,8 @@
  * object, and Box adds colliders on the climbable layer. The frame counts carry the timing: each
  * wait is long enough for a run, jump, pause or respawn to finish. TouchControl is tested on its
  * own through Step, which advances a frame and then asks it to classify. The last test builds a
- * sprite character with no AIScript.
+ * sprite character with no AIScript. Moves toward the right are mirrored toward the left, with
+ * fSide +1 or -1 choosing the side; where no direct left call is used, a long swipe stands in.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,39 @@
 	{
 		return c.transform.position.x;
 	}
+
+	// fSide is +1 for the right and -1 for the left, so a position times fSide lies on the side
+	// the player moves toward.
+	protected static void Run(AIScript p, float fSide)
+	{
+		if (fSide > 0)
+		{
+			p.RightInput(1);
+		}
+		else
+		{
+			p.LeftInput(1);
+		}
+	}
+
+	protected static MOVEDIR Dir(float fSide)
+	{
+		return fSide > 0 ? MOVEDIR.RIGHT_DIRECTION : MOVEDIR.LEFT_DIRECTION;
+	}
+
+	// The right side keeps its direct call. The left side swipes 150 by 150, the 212-pixel
+	// diagonal that classifies as long.
+	protected void UpSide(AIScript p, float fSide)
+	{
+		if (fSide > 0)
+		{
+			p.UpRightInput(1);
+		}
+		else
+		{
+			Swipe(MID, MID + new Vector2(-150, 150));
+		}
+	}
 }
 
 public class PlayerTests : PlayerScene
@@ -102,6 +136,40 @@
 		Frames(10);
 		Assert.Equal(MOVEDIR.LEFT_DIRECTION, p.MoveDirection);
 		Assert.True(X(p) < x - 1.0f && p.transform.position.y > 3.0f);
+	}
+
+	[Fact]
+	public void J08_PlayerInput_LeftClickLeftSwipeAndDKeyMirrorTheRightHand()
+	{
+		AIScript p = Scene();
+		Frames(30);
+		// A click at x = 60, left of the 480 middle, gives the sword attack toward the left.
+		Input.SetMousePosition(new Vector3(60, 300, 0));
+		Input.SetMouseButton(0, true);
+		Engine.Frame();
+		Input.SetMouseButton(0, false);
+		Assert.Equal("Atk_Stnd_Swd_M", p.Anim_CurrentAnim);
+		Assert.Equal(MOVEDIR.LEFT_DIRECTION, p.facingDirection);
+		Frames(30);
+
+		// A 170-pixel swipe left starts the run left as the swipe right starts it right, and the
+		// tap stops it.
+		Swipe(MID, MID + new Vector2(-170, 0));
+		Frames(10);
+		Assert.Equal(MOVEDIR.LEFT_DIRECTION, p.MoveDirection);
+		Assert.True(X(p) < -1.0f);
+		Tap(MID);
+		Assert.Equal(MOVEDIR.STOP_DIRECTION, p.MoveDirection);
+		Frames(10);
+
+		float x = X(p);
+		// D, held for a single frame like A, turns the run right.
+		Input.SetKey(KeyCode.D, true);
+		Engine.Frame();
+		Input.SetKey(KeyCode.D, false);
+		Frames(10);
+		Assert.Equal(MOVEDIR.RIGHT_DIRECTION, p.MoveDirection);
+		Assert.True(X(p) > x + 1.0f);
 	}
 
 	[Fact]
@@ -144,6 +212,37 @@
 		Assert.Equal(MOVEMENTSTATE.STILL, p.MovementState);
 		Assert.Equal(MOVEDIR.LEFT_DIRECTION, p.facingDirection);
 		Assert.Equal(Time.time, p.GrabfCurrentTime, 3);
+	}
+
+	[Fact]
+	public void J09_PlayerCharacter_RunsLeftStopsFacingLeftAndJumpsInPlace()
+	{
+		AIScript p = Scene();
+		p.LeftInput(1);
+		Frames(25);
+		// Running left covers the same 3.5 to 4.5 units as running right.
+		Assert.InRange(X(p), -4.5f, -3.5f);
+		Assert.Equal(MOVEMENTSTATE.NORMAL, p.MovementState);
+		Assert.Equal("Run_P_", p.Anim_CurrentAnim);
+		Assert.Equal(MOVEDIR.LEFT_DIRECTION, p.facingDirection);
+
+		p.TapInput(1);
+		Frames(10);
+		float x = X(p);
+		Frames(10);
+		Assert.Equal(x, X(p));
+		Assert.Equal(MOVEMENTSTATE.STILL, p.MovementState);
+		Assert.Equal("Idle_P_", p.Anim_CurrentAnim);
+		// Stopping keeps the facing the run gave.
+		Assert.Equal(MOVEDIR.LEFT_DIRECTION, p.facingDirection);
+
+		p.UpInput(1);
+		Frames(30);
+		Assert.True(p.transform.position.y > 6.0f && !p.bIsOnGround);
+		Frames(150);
+		Assert.True(p.bIsOnGround);
+		Assert.Equal(x, X(p));
+		Assert.Equal(MOVEDIR.LEFT_DIRECTION, p.facingDirection);
 	}
 
 	// A short touch released on the left attacks to the left though another finger rests on the right.
@@ -273,13 +372,25 @@
 	}
 
 	[Theory]
-	[InlineData(3, "Dmge_Fr_P_")]
-	[InlineData(-3, "Dmge_Bk_P_")]
-	public void Character_Hurt_SideAnimPausesInputThenRecovers(float fSource, string sAnim)
-	{
-		AIScript p = Scene();
-		// A source at x = +3 gives the front clip and one at -3 the back clip, and one damage
-		// takes 5 hit points to 4.
+	[InlineData(3, false, "Dmge_Fr_P_")]
+	[InlineData(-3, false, "Dmge_Bk_P_")]
+	[InlineData(3, true, "Dmge_Bk_P_")]
+	[InlineData(-3, true, "Dmge_Fr_P_")]
+	public void Character_Hurt_SideAnimPausesInputThenRecovers(float fSource, bool bFaceLeft, string sAnim)
+	{
+		AIScript p = Scene();
+		if (bFaceLeft)
+		{
+			// A short run left, CheckStop and two frames leave the player standing and facing
+			// left.
+			p.LeftInput(1);
+			Frames(2);
+			p.CheckStop();
+			Frames(2);
+			Assert.Equal(MOVEDIR.LEFT_DIRECTION, p.facingDirection);
+		}
+		// Facing right, a source at x = +3 gives the front clip and one at -3 the back clip;
+		// facing left they swap. One damage takes 5 hit points to 4.
 		p.TakeDamageFromCreatures(1, Make("Source", null, new Vector3(fSource, 1.5f, 0)).transform);
 		Assert.Equal(4, p.HitPoints);
 		Assert.Equal(sAnim, p.Anim_CurrentAnim);
@@ -294,13 +405,16 @@
 		Assert.Equal(MOVEDIR.RIGHT_DIRECTION, p.MoveDirection);
 	}
 
-	[Fact]
-	public void Character_Block_OnlyStandingStopsFrontHitsUntilItEnds()
-	{
-		AIScript p = Scene();
-		Transform front = Make("Front", null, new Vector3(2, 1.5f, 0)).transform;
-		Transform back = Make("Back", null, new Vector3(-2, 1.5f, 0)).transform;
-		p.RightInput(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Character_Block_OnlyStandingStopsFrontHitsUntilItEnds(float fSide)
+	{
+		AIScript p = Scene();
+		// The front is the side the player runs toward before it stands still.
+		Transform front = Make("Front", null, new Vector3(2 * fSide, 1.5f, 0)).transform;
+		Transform back = Make("Back", null, new Vector3(-2 * fSide, 1.5f, 0)).transform;
+		Run(p, fSide);
 		Frames(2);
 		// A hold while running does not block. CheckStop and two frames stand the player still, so
 		// the next hold does.
@@ -308,6 +422,7 @@
 		Assert.NotEqual("Atk_Block_St", p.Anim_CurrentAnim);
 		p.CheckStop();
 		Frames(2);
+		Assert.Equal(Dir(fSide), p.facingDirection);
 		p.HoldInput(1);
 		Assert.Equal("Atk_Block_St", p.Anim_CurrentAnim);
 		// The front hit is blocked and the back one costs a point. After 60 frames the block has
@@ -331,59 +446,65 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void Character_DiesAndRespawnsAtLastCheckPointElseStart(bool bCheckPoint)
+	[InlineData(true, 1)]
+	[InlineData(false, 1)]
+	[InlineData(true, -1)]
+	[InlineData(false, -1)]
+	public void Character_DiesAndRespawnsAtLastCheckPointElseStart(bool bCheckPoint, float fSide)
 	{
 		AIScript p = Scene();
 		if (bCheckPoint)
 		{
-			// A trigger at x = 5 on the running path marks the checkpoint as the player passes
-			// through it.
-			GameObject cp = Make("CheckPoint", null, new Vector3(5, 1.5f, 0));
+			// A trigger at x = 5, or -5 for the left rows, on the running path marks the
+			// checkpoint as the player passes through it.
+			GameObject cp = Make("CheckPoint", null, new Vector3(5 * fSide, 1.5f, 0));
 			cp.AddComponent<MeshRenderer>();
 			Add<BoxCollider>(cp, b => { b.isTrigger = true; b.size = new Vector3(1, 3, 1); });
 			cp.AddComponent<CheckPointScript>();
 		}
-		p.RightInput(1);
+		Run(p, fSide);
 		Frames(60);
 		p.CheckStop();
 		Frames(2);
-		// Five damage takes all 5 hit points and starts the KO clip.
-		p.TakeDamageFromCreatures(5, Make("Source", null, new Vector3(12, 1.5f, 0)).transform);
+		// Five damage from a source ahead of the player takes all 5 hit points and starts the
+		// front KO clip.
+		p.TakeDamageFromCreatures(5, Make("Source", null, new Vector3(12 * fSide, 1.5f, 0)).transform);
 		Frames(2);
 		Assert.Equal("Dmge_KO_Fr_P_", p.Anim_CurrentAnim);
 		// Input is paused while the KO plays. Fifty more frames respawn the player at the
-		// checkpoint's x of 5, or at x = 0 without one, with full health, input free and no
-		// direction.
-		p.RightInput(1);
+		// checkpoint's x of 5 or -5, or at x = 0 without one, with full health, input free and
+		// no direction.
+		Run(p, fSide);
 		Frames(60);
-		Assert.True(X(p) > 8.0f && p.InputIsPaused());
+		Assert.True(X(p) * fSide > 8.0f && p.InputIsPaused());
 		Frames(50);
-		Assert.Equal(bCheckPoint ? 5 : 0, X(p), 2);
+		Assert.Equal(bCheckPoint ? 5 * fSide : 0, X(p), 2);
 		Assert.Equal(5, p.HitPoints);
 		Assert.False(p.InputIsPaused() || p.bRunDeathOnce);
 		Assert.Equal(MOVEDIR.STOP_DIRECTION, p.MoveDirection);
 	}
 
-	[Fact]
-	public void Parkour_RunningPlayerVaultsALowObstacle_StandingOneDoesNot()
-	{
-		AIScript p = Scene();
-		// The box is 1 wide and 2 high at x = 5, with its top at y = 2. Standing beside it for 20
-		// frames starts nothing, while running at it hands control to parkour and plays the vault
-		// clip.
-		Box(5, 1, 1, 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Parkour_RunningPlayerVaultsALowObstacle_StandingOneDoesNot(float fSide)
+	{
+		AIScript p = Scene();
+		// The box is 1 wide and 2 high at x = 5 or -5, with its top at y = 2. Standing beside it
+		// for 20 frames starts nothing, while running at it hands control to parkour and plays
+		// the vault clip.
+		Box(5 * fSide, 1, 1, 2);
 		Frames(20);
 		Assert.Equal(MOVEMENTSTATE.STILL, p.MovementState);
-		p.RightInput(1);
+		Run(p, fSide);
 		Frames(2);
 		Assert.True(p.InputIsPaused() && p.bParkourControl);
 		Frames(10);
 		Assert.Equal("Run_DblObjVal_St", p.Anim_CurrentAnim);
 		Frames(120);
-		Assert.True(X(p) > 6.0f && p.bIsOnGround);
+		Assert.True(X(p) * fSide > 6.0f && p.bIsOnGround);
 		Assert.Equal(MOVEMENTSTATE.NORMAL, p.MovementState);
+		Assert.Equal(Dir(fSide), p.facingDirection);
 	}
 
 	// Running left to the floor's end (x = -3), the player leaps the gap to a ledge below once no floor is just ahead.
@@ -429,19 +550,50 @@
 		Assert.True(X(p) < x - 1.0f && p.MyRigidBody.velocity.y > 0.0f);
 	}
 
+	[Fact]
+	public void Character_ClimbsALeftWall_WaitsSliding_WallJumpsRight()
+	{
+		AIScript p = Scene();
+		// The mirror of the wall above: the near face is at x = -3.5, an up-left swipe starts the
+		// climb and an up-right swipe jumps the player away to the right.
+		Box(-4, 10, 1, 20);
+		UpSide(p, -1);
+		Frames(25);
+		Assert.Equal(MOVEMENTSTATE.CLIMBING, p.MovementState);
+		Assert.Equal("Climb_Profile_Up_P_", p.Anim_CurrentAnim);
+		Assert.Equal(MOVEDIR.LEFT_DIRECTION, p.facingDirection);
+		float y = p.transform.position.y;
+		Frames(30);
+		Assert.True(p.transform.position.y > y + 2.0f);
+		Frames(20);
+		// The wait on a left-hand wall is neither normal climbing nor the right-hand wait.
+		Assert.NotEqual(CLIMBING_WAIT_STATE.CLIMB_NORMAL, p.GetClimbWait());
+		Assert.NotEqual(CLIMBING_WAIT_STATE.CLIMB_WAIT_RIGHT, p.GetClimbWait());
+		Assert.True(p.MyRigidBody.velocity.y < 0.0f);
+		float x = X(p);
+		Swipe(MID, MID + new Vector2(120, 120));
+		Frames(10);
+		Assert.Equal(CLIMBING_WAIT_STATE.CLIMB_NORMAL, p.GetClimbWait());
+		Assert.Equal(MOVEDIR.RIGHT_DIRECTION, p.MoveDirection);
+		Assert.True(X(p) > x + 1.0f && p.MyRigidBody.velocity.y > 0.0f);
+	}
+
 	// A wall 7 high under a ledge is climbed onto; on a wall 20 high the wait ends and the player drops.
 	[Theory]
-	[InlineData(7, 9)]
-	[InlineData(20, 1.5f)]
-	public void Character_Climb_OverTheTopHopsOn_ElseDropsWhenTheWaitEnds(float fHeight, float fStandY)
-	{
-		AIScript p = Scene();
-		// Each wall stands on y = 0. The ledge sits on layer 8, so it is not climbable, and its
-		// top is at fHeight + 0.5. On the 7.5 top of the low wall's ledge the player stands at 9,
-		// the same 1.5 above its surface as on the floor, while the 20-high wall is never topped.
-		Box(4, fHeight / 2, 1, fHeight);
-		Box(19, fHeight + 0.25f, 30, 0.5f, 8);
-		p.UpRightInput(1);
+	[InlineData(7, 9, 1)]
+	[InlineData(20, 1.5f, 1)]
+	[InlineData(7, 9, -1)]
+	[InlineData(20, 1.5f, -1)]
+	public void Character_Climb_OverTheTopHopsOn_ElseDropsWhenTheWaitEnds(float fHeight, float fStandY, float fSide)
+	{
+		AIScript p = Scene();
+		// Each wall stands on y = 0, at x = 4 or -4. The ledge sits on layer 8, so it is not
+		// climbable, and its top is at fHeight + 0.5. On the 7.5 top of the low wall's ledge the
+		// player stands at 9, the same 1.5 above its surface as on the floor, while the 20-high
+		// wall is never topped.
+		Box(4 * fSide, fHeight / 2, 1, fHeight);
+		Box(19 * fSide, fHeight + 0.25f, 30, 0.5f, 8);
+		UpSide(p, fSide);
 		Frames(25);
 		Assert.Equal(MOVEMENTSTATE.CLIMBING, p.MovementState);
 		Frames(150);
@@ -449,29 +601,31 @@
 		Assert.Equal(fStandY, p.transform.position.y, 2);
 	}
 
-	[Fact]
-	public void Character_RopeSwing_AttachesSwingsAndLetsGoAtTheArcEnd()
-	{
-		AIScript p = Scene();
-		GameObject sp = Make("Rope", null, new Vector3(4, 12, 0));
-		// The SwingPoint tag marks the rope anchor 12 units up at x = 4.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Character_RopeSwing_AttachesSwingsAndLetsGoAtTheArcEnd(float fSide)
+	{
+		AIScript p = Scene();
+		GameObject sp = Make("Rope", null, new Vector3(4 * fSide, 12, 0));
+		// The SwingPoint tag marks the rope anchor 12 units up at x = 4, or -4 for the left row.
 		sp.tag = "SwingPoint";
 		LineRenderer whip = p.GetComponentsInChildren<LineRenderer>()[0];
-		p.UpRightInput(1);
+		UpSide(p, fSide);
 		Frames(22);
 		Assert.Equal(SWINGSTATES.SWING_SWINGING, p.SwingState);
 		Assert.Equal("Swng_Atch_P_", p.Anim_CurrentAnim);
 		// The whip line has two vertices while attached and none once released.
 		Assert.Equal(2, whip.vertexCount);
 		Frames(30);
-		Assert.True(X(p) > 5.0f);
+		Assert.True(X(p) * fSide > 5.0f);
 		// While swinging, the player stays 5.9 from the anchor.
 		Assert.Equal(5.9f, Vector3.Distance(p.transform.position, sp.transform.position), 1);
 		Frames(30);
 		Assert.Equal(SWINGSTATES.SWING_NOTSWINGING, p.SwingState);
 		Assert.Equal(0, whip.vertexCount);
 		Frames(150);
-		Assert.True(p.bIsOnGround && X(p) > 8.0f);
+		Assert.True(p.bIsOnGround && X(p) * fSide > 8.0f);
 	}
 
 	[Fact]
